The outfit-screen tests always open the screen with the player holding 700 coins. That only checks a purchase with plenty of coins to spare and a failure far below the price. Nothing checks the edge of the price. A player with exactly the price of an item should be able to buy it and end with nothing. One coin short, or none at all, the item should stay locked and the worn item should stay the same. Each test should be able to choose the starting coins while existing tests keep their 700.

The scene setup gives the player a fixed amount before the garage's outfit button is pressed: `MoneyController.Instance.AddMoney(700, ST_MoneyRewardType.Cheat)`. Its comment states the plan. 700 is enough for Cap, whose 500 leaves 200, but not for SkullHelmet. The buying test and the too-few-coins test both rest on that one sum, so the comparison between the player's coins and an item's price is only checked far from its boundary. A check written as a strict "more than" would pass both tests, and so would one that allows going one coin negative.

The smallest fix that fits the file is to let the setup take the starting coins. It becomes an optional `coins` parameter with 700 as its default. Every existing call to `PlaceOutfitScreen()` then behaves as before. Only `LeaveScene` is used from another test class, and its signature stays as it is. A second setup method or a separate "add money" step in each test would repeat what the setup already does. The money has to be in place before the screen opens, because the screen's buttons are probably built when it opens, and a later top-up might not be reflected.

Cap's price is the one number the file already states, so the new cases build on it. With 500 coins, clicking Cap should leave `CurrentMoneyQuantity` at 0 and unlock Cap and wear it on the head. With 499 coins the same click should leave 499, keep Cap locked, and keep DefaultHelmet worn, which matches what the SkullHelmet test expects of a failed purchase. Under the present setup neither state can be reached: the player always starts at 700, so Cap always leaves 200.

A third case covers a player with nothing. Calling `AddMoney` with zero under the Cheat reward type probably still counts as a reward event somewhere. It is cleaner for the setup to skip the call when `coins` is not positive. With 0 coins the player holds 0 and a click on Cap changes nothing. The guard only matters for that case. For 499, 500 and the default 700 it calls `AddMoney` exactly as today with the given sum.

The existing arithmetic tells me the player starts from 0 before the setup adds money. 700 in and 500 spent is asserted to give 200. So the sum passed is the whole balance, and the expected values in the new tests follow directly from it.

The new tests call `Item("Cap").OnClick()` directly, as the buying test does, rather than sending a message. Two of them also assert that `EngineHost.Exceptions` is empty at the end. `PlaceOutfitScreen` already clears the bike screen's faults, so any exception left over comes from the purchase path, for example a "not enough money" branch that throws instead of refusing quietly. I do not repeat the server-report or helmet-clone checks. The buying test pins those down, and these cases are about the money boundary only.

Three comments need mending so they stay true. The file header says the setup gives 700 coins, and now that is only the default. The summary above the method gets a line naming the parameter. The comment above `AddMoney` now describes the default and says why zero skips the call. The 700/500/200 figures stay, since the default still behaves that way.

The teardown is untouched. `Dispose` still runs `LeaveScene`, so each new test leaves the static events clean for the next one, as the other tests do.

@@ -1,10 +1,10 @@
 /*
  * These tests build the garage's outfit screen from placed components, open it with the garage's
  * outfit button, and check buying, wearing, saving and switching sections of items.
- * PlaceOutfitScreen gives the player 700 coins and returns the four section tabs in the order
- * head, body, legs, special. Items and Item read the item list that ContentCreator built under the
- * controller, by ID. Dispose always runs LeaveScene, so this scene's objects leave the static
- * events before the next test.
+ * PlaceOutfitScreen gives the player 700 coins, or the sum a test asks for, and returns the four
+ * section tabs in the order head, body, legs, special. Items and Item read the item list that
+ * ContentCreator built under the controller, by ID. Dispose always runs LeaveScene, so this scene's
+ * objects leave the static events before the next test.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 	{
 		/// The garage's outfit screen as the scene holds it: the camera, the menu bike,
 		/// the outfit panel and the four section tabs over the item list; then the garage's outfit button.
-		StickmanCustomizationButtons[] PlaceOutfitScreen()
+		/// The player holds coins coins when the outfit button is pressed.
+		StickmanCustomizationButtons[] PlaceOutfitScreen(int coins = 700)
 		{
 			LoadConfigs();
 			EngineHost.Place("Main Camera", typeof(Camera), typeof(Animation), typeof(AnimationEvent)).tag = "MainCamera";
@@ -40,8 +41,10 @@
 				ui.Buttons.Add(tab);
 			}
 			tabs.SetActive(true);
-			// 700 coins is enough for Cap, whose 500 leaves 200, but not for SkullHelmet.
-			MoneyController.Instance.AddMoney(700, ST_MoneyRewardType.Cheat);
+			// The default 700 coins is enough for Cap, whose 500 leaves 200, but not for SkullHelmet.
+			// No coins means no cheat reward at all.
+			if (coins > 0)
+				MoneyController.Instance.AddMoney(coins, ST_MoneyRewardType.Cheat);
 			GarageUIController garage = EngineHost.Place<GarageUIController>();
 			EngineHost.Frame();
 			garage.OnCustomizationButtonClick();
@@ -138,6 +141,45 @@
 		}
 
 		[Fact]
+		public void ExactlyThePriceBuysTheItemAndLeavesNoCoins()
+		{
+			// Cap costs 500, so 500 coins are just enough and none are left.
+			PlaceOutfitScreen(500);
+
+			Item("Cap").OnClick();
+
+			Assert.Equal(0, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.True(UnlockController.Instance.IsCustomizationItemUnlocked("Cap"));
+			Assert.Equal("Cap", PlayerData.Instance.GetCurrentCustomization(CustomizationPart.head));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void OneCoinShortOfThePriceLeavesTheItemUnbought()
+		{
+			PlaceOutfitScreen(499);
+
+			Item("Cap").OnClick();
+
+			Assert.Equal(499, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.False(UnlockController.Instance.IsCustomizationItemUnlocked("Cap"));
+			Assert.Equal("DefaultHelmet", PlayerData.Instance.GetCurrentCustomization(CustomizationPart.head));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void WithoutCoinsNothingIsBought()
+		{
+			PlaceOutfitScreen(0);
+
+			Item("Cap").OnClick();
+
+			Assert.Equal(0, MoneyController.Instance.CurrentMoneyQuantity);
+			Assert.False(UnlockController.Instance.IsCustomizationItemUnlocked("Cap"));
+			Assert.Equal("DefaultHelmet", PlayerData.Instance.GetCurrentCustomization(CustomizationPart.head));
+		}
+
+		[Fact]
 		public void SwitchingSectionRebuildsTheListForThatSectionOnly()
 		{
 			StickmanCustomizationButtons[] sections = PlaceOutfitScreen();
